A computer-controlled cat can only see its predicted path at ten fixed moments, 0.2 s apart and ending 1.8 s ahead. A fast cat covers a lot of ground between two of those points, and a slow or high one may need to look further ahead. Let each cat choose how many points its projection has and how far apart in time they are, rejecting settings that make no path. Also let it ask where a body will be at any single moment. The drawn line must always match the chosen projection. Cats that choose nothing must behave exactly as today.

The prediction in GetProjectionLinePoints is a closed formula: start position, plus a start velocity times the time, plus a gravity term. Such a formula can answer for any moment. The method only ever evaluates it at ten of them, because the array is created with a literal 10 and the time of each point is i * 0.2f. The last index is 9, so the furthest point lies at 1.8 s.

Both numbers are decisions about how a cat looks ahead, and neither can be influenced by the cat doing the looking. The first affects reach and the second affects both reach and detail. A subclass that wants something else has to copy the formula, including its 0.45 gravity factor, and then keep that copy in step.

A concrete case shows the cost. Take a body at (0, 0) with a start velocity of (10, 0), no pushes and gravity off. The present lines give x values of 0, 2, 4 and so on up to 18. Something waiting at (3, 0) lies directly on the path, yet the nearest points are at 2 and 4, one whole unit away on either side. A cat that compares points concludes that it misses by one unit when it actually passes straight through.

With a step of 0.1 s and nineteen points, the same body gives 0, 1, 2, 3 and so on up to 18. The reach is still 1.8 s, and the fourth point lands on the target. Asking directly for 0.3 s ahead gives (3, 0) without sampling a path at all. That second kind of question is worth having on its own, since a cat waiting for one particular moment has no use for an array.

I make the point count and the time step settings of the cat, not extra arguments on each call. TrapezeCat asks for its own path and for a target's path in two separate calls, and it probably compares them point by point. If each call carried its own step, it would be easy to pass different ones and compare positions that belong to different moments. With settings on the cat, index i means the same time in both arrays as long as the settings stay put between the calls.

I considered expressing the settings as a total duration plus a count and deriving the step. That reads nicely, but 1.8 divided by 9 in single precision is not something I want to rely on being the same number as 0.2f. Keeping the step as the stored value means the default times are still i times 0.2f, so the default path is computed from the same numbers as now. The duration follows easily as the count minus one, times the step.

The defaults are field initialisers, which matters for order. They run before the constructor body, so the count is already 10 when the constructor reads it for the line renderer. A subclass constructor body runs after the base one, so that is a natural place for a cat to choose its own values. For the same reason I do not make the settings virtual: the base constructor would then be calling into a subclass that has not finished setting itself up.

That order also creates the one real trap. The constructor gives projectionLine ten positions, and a subclass may change the count afterwards. SetPositions does not resize the line: with more points than positions the surplus is ignored, and with fewer the tail keeps its old positions. So DrawProjectionLine has to set positionCount from the array it is about to hand over, on every call. I prefer that to resizing in the property setter, because the renderer exists only when ShowCatAIProjectionLines was on, and the setter would otherwise have to care about it.

Bad settings need an answer. A count of 1 or less gives no path, and a negative count would only fail later, when the array is created. A step of zero piles every point onto the start, a negative one runs into the past, and NaN or infinity poisons the positions. I reject these where they are set, with an ArgumentOutOfRangeException, so the mistake surfaces at the line that made it. Silently clamping would leave a cat looking at a different stretch of time from the one its author wrote down. The check on the step is written as "not greater than zero" so that NaN is caught too.

To let the single-moment question and the sampled path share one formula, I split the method in two underneath. GetProjectedStartVelocity does the momentum division and adds the requested pushes, and PositionAfter applies the time and gravity terms. The sampled path works out the start velocity once and reuses it for every point, as it does now. The sum inside the parentheses keeps its order, velocity then let-go then thrust, and so does the gravity product, so I expect identical results for the default settings.

A gravity case confirms this. With gravity at (0, -9.81), start (0, 0) and a start velocity of (10, 0), the present loop at index 5 has a time of 1.0 and gives (10, -4.4145). The new lines evaluate 5 * 0.2f, pass it to PositionAfter and multiply the same gravity by 0.45, so the point is the same. I keep the 0.45 as it stands. Whether it is tuned or approximate is a separate question, and changing it would move every cat's prediction.

I leave one more thing alone: the start velocity divides by this cat's TotalMass even when the body belongs to someone else. That is the documented behaviour, and the single-moment answer has to agree with the sampled path, so it uses the same division. Altering it would change what TrapezeCat gets for its target, which is not the purpose here.

The signature of GetProjectionLinePoints and that of DrawProjectionLine stay as they are, so the existing calls in TrapezeCat still compile and, with no settings chosen, still receive ten points. A few comments would become false, though: the one promising ten positions on the renderer, the summary that fixes the spacing, and the one by ThrustForce saying which method flips the x sign. They are corrected along with the code, and the header mentions the new choices.

Tests should first pin down the defaults: ten points, 0.2 s apart, with known values for a known momentum, with and without gravity. Next comes the nineteen-point case above, and agreement between the single-moment answer and the matching sampled point. A cat whose count is changed after construction should draw a line with exactly that many positions, both when the count grows and when it shrinks. Finally, counts of 1 and 0 and steps of 0, a negative number and NaN should all be refused, leaving the earlier setting in place.

@@ -3,8 +3,9 @@
  * the cat's body, its controller scripts, player 1's body, the upper-left camera and the dialog
  * canvas, and hides the camera and canvas. It also works out the cat's total mass and the let-go
  * and thrust pushes ahead of time. Subclasses override ThinkAndDo to drive the cat on each call.
- * They use GetProjectionLinePoints to predict where a body will travel, or DrawProjectionLine to
- * show that path.
+ * They use GetProjectionLinePoints to predict where a body will travel, GetProjectedPosition to ask
+ * about a single moment, or DrawProjectionLine to show the path. ProjectionPointCount and
+ * ProjectionTimeStep set how finely and how far ahead the cat looks.
  */
 using System.Linq;           // Contains among other things, the OrderBy function to be used with LINQ
 using UnityEngine;
@@ -38,10 +39,10 @@
         {
             //Add a line to represent the cat AI Projection Lines
             projectionLine = gameObject.AddComponent<LineRenderer>();
-            // Ten positions, matching the ten points GetProjectionLinePoints returns;
-            // DrawProjectionLine needs this component, which exists only when
-            // ShowCatAIProjectionLines was on at construction.
-            projectionLine.positionCount = 10;
+            // One position per point GetProjectionLinePoints returns; DrawProjectionLine sets the
+            // count again, as a subclass may change it later. It needs this component, which
+            // exists only when ShowCatAIProjectionLines was on at construction.
+            projectionLine.positionCount = ProjectionPointCount;
         }
 
         TotalMass = GameManager.getTotalMass(gameObject);
@@ -57,7 +58,7 @@
         CatControllerScript catController = gameObject.GetComponent<CatControllerScript>();
         if (catController != null)
         {
-            // Both components get the same size; GetProjectionLinePoints flips the x sign for a
+            // Both components get the same size; GetProjectedStartVelocity flips the x sign for a
             // body moving left. Stays zero without a CatControllerScript.
             ThrustForce = new Vector2(TotalMass * catController.thrustForcePower * Time.fixedDeltaTime, TotalMass * catController.thrustForcePower * Time.fixedDeltaTime);
         }
@@ -76,6 +77,33 @@
     public Vector2 LetGoForce { get; set; }
     public Vector2 ThrustForce { get; set; }
 
+    // How many points a projection has, counting the body's position now; a path needs two.
+    private int projectionPointCount = 10;
+    public int ProjectionPointCount
+    {
+        get { return projectionPointCount; }
+        set
+        {
+            if (value < 2)
+                throw new System.ArgumentOutOfRangeException("value", "A projection needs at least two points.");
+            projectionPointCount = value;
+        }
+    }
+
+    // Seconds between neighbouring points; the path ends (ProjectionPointCount - 1) steps ahead.
+    private float projectionTimeStep = 0.2f;
+    public float ProjectionTimeStep
+    {
+        get { return projectionTimeStep; }
+        set
+        {
+            // Written as "not greater than" so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", "The time step must be positive and finite.");
+            projectionTimeStep = value;
+        }
+    }
+
 
 
     public virtual void ThinkAndDo()
@@ -84,20 +112,49 @@
 
     public void DrawProjectionLine(bool factorInLetGoForce, bool factorInThrustforce)
     {
-        projectionLine.SetPositions(GetProjectionLinePoints(CatBody, factorInLetGoForce, factorInThrustforce, true));
+        Vector3[] points = GetProjectionLinePoints(CatBody, factorInLetGoForce, factorInThrustforce, true);
+        // SetPositions does not resize the line, so match it to the path first.
+        projectionLine.positionCount = points.Length;
+        projectionLine.SetPositions(points);
     }
 
     /// <summary>
-    /// Samples ten predicted positions of body, 0.2 s apart, from now to 1.8 s ahead. The start
-    /// velocity is the momentum from getTotalMomentum divided by this cat's TotalMass, and the
-    /// let-go and thrust pushes can be added to it.
+    /// Samples ProjectionPointCount predicted positions of body, ProjectionTimeStep seconds apart,
+    /// starting from now. Unless the cat changes them, that is ten points reaching 1.8 s ahead.
+    /// The let-go and thrust pushes can be added to the start velocity.
     /// </summary>
     public Vector3[] GetProjectionLinePoints(GameObject body, bool factorInLetGoForce, bool factorInThrustForce, bool useGravity)
+    {
+        Vector2 startPosition = body.transform.position;
+        Vector2 startVelocity = GetProjectedStartVelocity(body, factorInLetGoForce, factorInThrustForce);
+
+        Vector3[] points = new Vector3[ProjectionPointCount];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = PositionAfter(startPosition, startVelocity, i * ProjectionTimeStep, useGravity);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Predicts where body will be secondsAhead from now, on the path GetProjectionLinePoints
+    /// samples. The moment may fall between two sampled points or beyond the last one.
+    /// </summary>
+    public Vector3 GetProjectedPosition(GameObject body, float secondsAhead, bool factorInLetGoForce, bool factorInThrustForce, bool useGravity)
+    {
+        Vector2 startVelocity = GetProjectedStartVelocity(body, factorInLetGoForce, factorInThrustForce);
+        return PositionAfter(body.transform.position, startVelocity, secondsAhead, useGravity);
+    }
+
+    /// <summary>
+    /// The momentum from getTotalMomentum divided by this cat's TotalMass, plus the pushes asked for.
+    /// </summary>
+    private Vector2 GetProjectedStartVelocity(GameObject body, bool factorInLetGoForce, bool factorInThrustForce)
     {
         Vector2 totalMomentum = GameManager.getTotalMomentum(body);
         Vector2 initialVelocity = totalMomentum / TotalMass;
 
-        Vector2 initialPosition = body.transform.position;
         Vector2 pointForce; // Another name for "force vector" or "velocity vector" to be added to the (x,y) velocity vector
         if (factorInLetGoForce)
             pointForce = LetGoForce;
@@ -121,16 +178,14 @@
             thrustForce.x *= -1f;
         }
 
-        Vector3[] points = new Vector3[10];
-        for (int i = 0; i < points.Length; i++)
-        {
-            float currentPointTime = i * 0.2f;
-            // Worked case: at i = 5, t = 1.0, so the point is start + (velocity + pushes) × 1.0 +
-            // gravity × 0.45. With useGravity off the path is a straight line.
-            points[i] = initialPosition + (initialVelocity + pointForce + thrustForce) * currentPointTime + (useGravity ? Physics2D.gravity * currentPointTime * currentPointTime * 0.45f : Vector2.zero);
-        }
+        return initialVelocity + pointForce + thrustForce;
+    }
 
-        return points;
+    private static Vector2 PositionAfter(Vector2 startPosition, Vector2 startVelocity, float seconds, bool useGravity)
+    {
+        // Worked case: after 1.0 s the point is start + start velocity × 1.0 + gravity × 0.45.
+        // With useGravity off the path is a straight line.
+        return startPosition + startVelocity * seconds + (useGravity ? Physics2D.gravity * seconds * seconds * 0.45f : Vector2.zero);
     }
 
 }
